The kitchen tests check that a topped pizza gets the right product ID and value on the pan. They only follow the plain pizza through the oven to a paying customer. Nothing shows that a customer who orders a topped pizza gets it and pays its higher value. A served-and-paid case for a topped pizza is wanted.

The toppings theory at level 45 checks two things on the pan: the product ID, and a value of 3 for each ingredient. For example, Chicken alone is ID 22 with value 9. The full serving path, from pan to oven to a customer and into the coins text, is only exercised at level 2 with the plain pizza, which pays "6". So a bug where the customer is paid a fixed amount, or where a topped pizza is not matched to the customer's order, would go unnoticed. The file header already says order slots hold the plain pizza unless `ordered` is set before `Open`. Setting `kitchen.ordered = kitchen.chicken` is therefore the natural way to get a customer who wants the chicken pizza.

I add one fact in the style of the existing oven test. It opens level 45, where the toppings are active, with one customer and a target of 100 so the level cannot end early. It tops with Chicken only and checks that ID 22 is on the pan. It taps the pan, then serves from the oven. The expected result is that the customer gets the product and the coins text reads "9", not the plain pizza's "6". I keep to Chicken alone because `kitchen.chicken` sits in order slot 1 as a single product. Mixing in extras could turn the order-matching question into something else.

There are two level-dependent details I don't want to hard-code. The oven layout is only stated for levels 1 and 2, where the pan fills oven 1 and, at level 2, oven 0 is inactive. So I pick whichever active oven reports `isStoveFull` after the pan tap. The bake time is also only stated for level 2 (between 6.2 and 7 s). So I advance time in 0.1 s steps until `isProcessed` turns true, with a 100-step cap, and assert it did turn true. That stops the test well before the 12.5 s burn shown in the burn test.

Apart from the new test, I update the header sentence about setting `ordered` so it also covers topped-pizza tests. It should no longer say only drink tests do this.

@@ -4,7 +4,7 @@
  * the station positions PizzaKitchen exposes and advance time with Host.Run. They then read the
  * product ID of the pizza on the pan, oven and drink slot state, customer flags, the coin and
  * sub-goal texts, and tutorial and unlock keys in PlayerPrefs. Order slots hold the plain pizza
- * unless ordered is set before Open, so drink tests set it first.
+ * unless ordered is set before Open, so drink and topped-pizza serving tests set it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +104,30 @@
 	}
 
 	[Fact]
+	public void ToppedPizzaIsServedToTheCustomerForItsValue () {
+		kitchen.ordered = kitchen.chicken;
+		kitchen.Open (45, customers: 1, target: 100);
+		TheCustomerController customer = kitchen.Seated ();
+		kitchen.Top (new[] { "Chicken" });
+		Assert.Equal (22, PizzaOnPan ());
+		Kitchen.Tap (PizzaKitchen.PanAt);
+		// The oven layout and bake time depend on the level, so take the oven that was filled and
+		// step time until it has baked, well before the 12.5 s burn.
+		GameObject oven = kitchen.ovens.First (o => o.activeSelf && o.GetComponent<TheStoveController> ().isStoveFull);
+		TheStoveController stove = oven.GetComponent<TheStoveController> ();
+		for (int i = 0; i < 100 && !stove.isProcessed; i++) {
+			Host.Run (0.1f);
+		}
+		Assert.True (stove.isProcessed);
+
+		// Chicken with sauce and cheese is worth 9, against 6 for the plain pizza.
+		Kitchen.Tap (oven.transform.position);
+		Host.Run (0.5f);
+		Assert.True (customer.isCustomerGetProduct);
+		Assert.Equal ("9", kitchen.ui.coinsText.text);
+	}
+
+	[Fact]
 	public void ServedLevelIsWonAndOpensTheNextLevel () {
 		PlayerPrefs.SetInt ("UnlockPizzaLevel", 2);
 		kitchen.Open (2, customers: 1, target: 6);
